Turning a failed entry back into a holder packs its business object a second time, although the holder already has the packed string it was just parsed from. Restoring should keep that string in Data as it stands and skip the wasted work, because large packages make every retry expensive. Assigning directly from a business object must still pack it.

When a failed entry is restored, the code parses this.Data with BusinessObject.ParseDataString and hands the result to Assign(BusinessObject). That overload does two jobs at once: it copies the source, module name, package name and forwarded hint, and it calls DataStringHelper.Compress on the whole object. On this path the second job is pure waste, since this.Data already holds the string the object was parsed from. The cost presumably grows with the size of the payload and is paid for every entry taken back.

I can't drop the parse, because the copied fields, IsFowardedJob among them, come from the parsed object. I also don't want a flag on the public overload, which would let any caller end up with a holder whose Data doesn't match its object. Splitting the copying of fields into a private AssignInformation is cleaner: the public overload calls it and then compresses, while the restore path calls it alone. In the public overload the source, module name and package name are read before compressing, as now, so a null object still fails on OriginalSource rather than inside the helper.

Take a failed entry whose packed string is P, parsing to an object named "Order" with OriginalSource 3. Today PackageName becomes "Order", Source becomes 3, and Data goes from P to whatever Compress returns for the parsed object. With the split, PackageName and Source come out the same and Data stays P. Assigning the same object directly still gives Data the result of Compress. GroupId ends as Guid.Empty on the restore path both ways, because it is cleared afterwards.

The one visible difference is that Data is now exactly the string that was parsed, not a repacked equivalent. That should be safe: BusinessObjectFailedHolder takes its Package from a holder's Data, so the string is already in the form a holder carries. It is still worth checking that no other writer fills a failed entry with a string that parses but relies on being repacked. A test should pin that Data equals the failed entry's package after restoring, that the name, source and forwarded hint come from the parsed object, and that direct assignment still compresses.

@@ -121,11 +121,28 @@
         {
 
             // Update the information
+            this.AssignInformation(businessObject);
+
+            // Pack the data
+            this.Data = DataStringHelper.Compress(businessObject);
+
+            // Return out
+            return this;
+        }
+
+        /// <summary>
+        /// Assign everything except Data from businessObject
+        /// </summary>
+        /// <param name="businessObject"></param>
+        /// <returns></returns>
+        private BusinessObjectHolder AssignInformation(BusinessObject businessObject)
+        {
+
+            // Update the information
             this.DataRootType = DataRootType.BusinessObject;
             this.Source = businessObject.OriginalSource;
             this.SourceModuleName = businessObject.ModuleName;
             this.PackageName = businessObject.Name;
-            this.Data = DataStringHelper.Compress(businessObject);
 
             // Get FW bo job hint
             this.IsFowardedJob = businessObject.IsForwardedJob;
@@ -214,8 +231,8 @@
             // Parse data
             var _businesObject = BusinessObject.ParseDataString(this.Data);
 
-            // Parsed in
-            this.Assign(_businesObject);
+            // Parsed in, Data is already packed so it is kept as it is
+            this.AssignInformation(_businesObject);
 
             // Update group id to avoid having the duplicate check.
             this.GroupId = Guid.Empty;
